The trophy scene dresses its player models unreliably. Models are matched to players in whatever order the tag lookup returns, so the same model can get a different player from one run to the next. If the scene has more outfield models than the team has players and substitutes, or the team has fewer than ten players, the dressing throws and never finishes. The photo capture also starts before any costume is applied. The dressing should be stable and never fail, leftover models should be hidden, and the capture should start only once the squad is dressed.

CustomUpdate collects every Player-tagged object with GameObject.FindGameObjectsWithTag and walks them in the order returned. The model named gk gets team.goalkeeper. Every other model takes team.players[j] while j is below 10 and team.substitutes[j-10] after that, with j counting outfield models. init_shirts is set to true only after the loop ends.

That raises three problems. The first is order. The tag lookup does not promise any order. The outfield models are probably posed at fixed spots around the trophy, but the mapping from spot to player is left to chance. A given model can wear a different name and number depending on how the scene happened to load.

The second is bounds. The loop assumes at least ten entries in players and as many substitutes as there are outfield models beyond ten. Nothing checks either. Take a gk model plus twelve outfield models and a team with ten players and one substitute. Today j = 10 dresses substitutes[0], and j = 11 reads substitutes[1], which does not exist. Take a team with eight players: j = 8 reads players[8]. Either way the exception leaves the loop before init_shirts = true. The next frame tries again, builds new PlayerCustomization objects for the models before the failing one, and throws again. That repeats every frame for as long as the scene is open.

The third is timing. CustomStart calls PhotoCaptureController.instance.StartCaptureProcess(true), and it runs before the first CustomUpdate. If the capture grabs frames soon after it starts, the photo probably shows models still in their default look. With the exception above, the shirts may never be applied at all.

For order, I sort the found array by object name with string.CompareOrdinal before dressing. That gives the same result on every run, and a scene author can control who stands where by naming the models. Ordinal order puts "Player (10)" before "Player (2)". That is fine, because what matters is that the order is fixed, not that it reads naturally. I considered sorting by position in the world instead, but names are what the code already looks at for the gk special case, so names are the natural key here.

For bounds, I compute the number of starters as the smaller of ten and the size of team.players, and the size of the bench from team.substitutes. Outfield models use players while j is below the starter count and substitutes while j minus the starter count is below the bench size. Any model after that is switched off with SetActive(false), so it does not stand in the photo in an undressed kit.

The ten stays ten, now held in a named constant, so a full team is dressed exactly as before. With ten or more players, players 0 to 9 go first and then the substitutes from index 0. When players has fewer than ten entries, the substitutes now start right after the last player instead of the code crashing.

I need a count without knowing whether Team exposes its rosters as arrays or as lists. The indexing works for both, and both probably appear in a codebase like this. Arrays and List<T> both implement the non-generic ICollection, so a small rosterSize helper casts to ICollection and reads Count. It returns zero for a missing roster, which turns a null list into "nothing to dress from" instead of a crash. That needs using System.Collections. Guessing Length or Count directly would not compile for one of the two shapes.

Creating the customization is pulled into a small helper that stores the new PlayerCustomization in custome, as today, and returns it. The call sites then pass team.goalkeeper, team.players[j] or team.substitutes[...] straight to setPlayerCostume without my having to name the player type. The gk branch behaves as before.

For timing, the StartCaptureProcess(true) call moves out of CustomStart and into the once-only block of CustomUpdate, right after init_shirts becomes true. It still runs exactly once, with the same argument, but now after every model is dressed or hidden. CustomGUI reads PhotoCaptureController.instance.capturing. Before the capture starts, that flag is presumably false, so the title, logo and back button are drawn on that first frame, just as on any frame outside a capture. Whether StartCaptureProcess assumes it runs during Start still has to be checked, though nothing in CustomStart depends on it having run.

Worked examples follow. Gk plus twelve outfield models with ten players and one substitute: today the loop throws on the twelfth outfield model every frame and the capture starts regardless. Under the new lines, outfield models one to ten, in name order, wear players 0 to 9. The eleventh wears substitutes[0], the twelfth is hidden, init_shirts becomes true and the capture starts. Gk plus eleven outfield models and a full roster: the costumes are the same as today, assigned by name instead of by lookup order, and the capture starts a frame later than before.

The scene setup seen from elsewhere, which builds the scene and assigns c.textgen from Tools.Generador(), still works, since textgen is used as before. The title check on titol_champions relies only on CustomStart still creating champ from the same path, which stays.

A test should pin down several things. Reordering the tagged objects does not change which model gets which player. A short substitutes list leaves the surplus models inactive and sets init_shirts. A players list under ten entries fills from the substitutes without throwing. The capture process is started once, and only after dressing. The header comment also changes so it describes the new order of work.

@@ -1,11 +1,13 @@
 /*
  * Shows the trophy scene for a won competition. It dresses the tagged player models in one team's
  * kit, draws the title and logo over them, and starts a photo capture. CustomStart pauses music
- * and loads the team, CustomUpdate applies the costumes once on its first run, and CustomGUI hides
- * the overlay and back button during a capture. goBack returns to a scene chosen from the global
+ * and loads the team, CustomUpdate dresses the models once on its first run, in name order, hides
+ * any model the roster cannot fill and only then starts the capture, and CustomGUI hides the
+ * overlay and back button during a capture. goBack returns to a scene chosen from the global
  * game state and resumes the music.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 [Serializable]
@@ -23,6 +25,10 @@
     public PlayerCustomization custome;
     public GameObject textgen;
     public Team team;
+
+    // Outfield models take at most this many entries from team.players before moving on to
+    // team.substitutes.
+    private const int OUTFIELD_STARTERS = 10;
 
     public override void CustomStart()
     {
@@ -46,39 +52,44 @@
         has_competition_button = false;
         has_home_button = false;
 
-		PhotoCaptureController.instance.StartCaptureProcess (true);
-
     }
 
     public override void CustomUpdate()
     {
 
-        // init_shirts makes this run only once. The model named gk gets the goalkeeper. Other
-        // Player-tagged objects take players 0 to 9 in the order found and then the substitutes,
-        // so the twelfth outfield object (j = 11) gets substitutes[1].
+        // init_shirts makes this run only once. The Player-tagged models are dressed in ordinal
+        // name order so the same model always gets the same player. The model named gk gets the
+        // goalkeeper; the others take up to OUTFIELD_STARTERS players in turn and then the
+        // substitutes. Models left over once the roster runs out are hidden. The photo capture
+        // starts only after every model is dressed or hidden.
         if (!init_shirts)
         {
-            int i = 0;
+            GameObject[] objects = GameObject.FindGameObjectsWithTag("Player");
+            Array.Sort(objects, compareModels);
+
+            int starters = Math.Min(OUTFIELD_STARTERS, rosterSize(team.players));
+            int bench = rosterSize(team.substitutes);
             int j = 0;
-            GameObject[] objects = GameObject.FindGameObjectsWithTag("Player");
-            for (i = 0; i < objects.Length; i++)
+            for (int i = 0; i < objects.Length; i++)
             {
                 if (objects[i].name == "gk")
                 {
-                    custome = new PlayerCustomization(textgen, objects[i]);
-                    custome.setPlayerCostume(team.goalkeeper, team, 0, false);
+                    customize(objects[i]).setPlayerCostume(team.goalkeeper, team, 0, false);
                 }
                 else
                 {
-                    custome = new PlayerCustomization(textgen, objects[i]);
-                    if (j < 10)
-                        custome.setPlayerCostume(team.players[j], team, 0, false);
+                    if (j < starters)
+                        customize(objects[i]).setPlayerCostume(team.players[j], team, 0, false);
+                    else if (j - starters < bench)
+                        customize(objects[i]).setPlayerCostume(team.substitutes[j - starters], team, 0, false);
                     else
-                        custome.setPlayerCostume(team.substitutes[j-10], team, 0, false);
+                        objects[i].SetActive(false);
                     j++;
                 }
             }
             init_shirts = true;
+
+            PhotoCaptureController.instance.StartCaptureProcess (true);
         }
     }
 
@@ -122,4 +133,33 @@
         gs.alignment = a;
         GUI.Label(r, t, gs);
     }
+
+    /// <summary>
+    /// Builds the customization for one model and keeps it in custome, as the dressing loop
+    /// always has.
+    /// </summary>
+    private PlayerCustomization customize(GameObject model)
+    {
+        custome = new PlayerCustomization(textgen, model);
+        return custome;
+    }
+
+    /// <summary>
+    /// Orders the tagged models by name so dressing does not depend on the order the tag
+    /// lookup returns them in.
+    /// </summary>
+    private static int compareModels(GameObject a, GameObject b)
+    {
+        return string.CompareOrdinal(a.name, b.name);
+    }
+
+    /// <summary>
+    /// Number of entries in a roster, read through ICollection so arrays and lists both work;
+    /// a missing roster counts as empty.
+    /// </summary>
+    private static int rosterSize(object roster)
+    {
+        ICollection c = roster as ICollection;
+        return c == null ? 0 : c.Count;
+    }
 }
